Four element factories (both Grid1 overloads, Level1 and TextNote1) each carry their own copy of the same error handling. Each declares a result variable, wraps the work in a try block, reports any exception to InitMessage.Exception with "Mc_NewElement" and a code, and returns null. The copies are identical apart from the code string and the creation call. That makes the factories hard to read, and any change to the error handling has to be repeated four times. The handling should exist once, with the same codes, the same null results and no change visible to callers.

Today each factory opens with a typed `result` local and a `try` block. The creation logic sits inside the block. The `catch (Exception ex)` calls `InitMessage.Exception("Mc_NewElement", "<code>", ex)`, sets `result = null`, and the method ends with `return result;`. The only differences between the four copies are the code string ("2863", "2888", "2916", "2943") and the body inside the `try`. Most of the text in these methods is this wrapper, and the calls that actually create elements are easy to miss.

My plan is one private generic helper that takes the code and a `Func<T>`. It runs the function inside the same try/catch, reports with the same class name and the given code, and returns null on failure. It needs a `where T : class` constraint so that null can be returned. `Func<T>` comes from `System`, which the file already imports, so no new using is needed. Each factory then becomes a single `return` of that helper, with the old body moved into a lambda.

I considered something narrower: keep the try blocks and factor out only a `ReportAndNull(code, ex)` call from the catches. That removes only two or three lines per method and leaves the four copies of the try/catch/return structure, which is the real duplication. I also considered folding both Grid1 overloads into one, but `Grid.Create` has separate overloads for `Line` and `Arc`. Both public signatures may have callers, so the overloads stay and only their bodies shrink.

Moving the code into a lambda must not change what gets caught. In the current code, `C.AC.Document` is read inside the `try`, so a failure there is also reported and turns into null. To keep that, the lambdas read `C.AC.Document` and `pView.Document` inside the lambda body, not before calling the helper. The helper does nothing but call the delegate inside its `try`, so every statement that was covered before is still covered. Statements run in the same order, and each method keeps its original code string.

Level1 needs some care. `Level.Create` runs first and `levels.Name = name` runs second. If the assignment throws (probably when the name is already in use), the level already exists, the failure is reported under "2916", and null comes back. The lambda keeps that order, so the existing comment ("the level made on the previous line is not removed here, yet null is returned") stays true.

TextNote1 has a comment saying the missing-type case "throws and the catch returns null". The catch now lives in the helper, so I reword the comment to say that null is returned. The other comments in that method, about alignment, the unused `baseVec` and `upVec`, and Right winning over Center, describe logic that does not move and stay as they are. The header comment still holds: the shared path reports the class name with a fixed code and returns null.

Two examples show the behaviour is the same before and after. First, Grid1 with a valid `Line` while a transaction is open: before, `Grid.Create(doc, line)` is assigned to `result` and returned. After, the lambda returns the same `Grid.Create(C.AC.Document, line)` and the helper passes it back, so the caller gets the same grid. Second, TextNote1 on a document with no `TextNoteType`: before, `FirstOrDefault` yields null, `textNoteType.Id` throws, the catch reports "2943", and the method returns null. After, the same exception is raised inside the lambda, the helper reports "Mc_NewElement" with "2943", and the method returns null.

The public signatures and return types of Grid1, Level1 and TextNote1 do not change, and neither does the `CanLayerBeStructuralMaterialX` extension. That method's catch deliberately returns true and does not report, so it does not fit this helper and is left alone. Tests should check two things. First, each factory returns the created element in the normal case. Second, when creation throws (for example a duplicate level name, or no text note type), each factory returns null and reports its own code: "2863" and "2888" for the grid overloads, "2916" for Level1 and "2943" for TextNote1.

@@ -76,66 +76,51 @@
             else return false;
         }
 
-        public static Grid Grid1(Line line)
+        private static T CreateOrReport<T>(string code, Func<T> create) where T : class
         {
-            Grid result;
+            T result;
             try
             {
-                Document doc = C.AC.Document;
-                result = Grid.Create(doc, line);
+                result = create();
             }
             catch (Exception ex)
             {
-                InitMessage.Exception("Mc_NewElement", "2863", ex);
+                InitMessage.Exception("Mc_NewElement", code, ex);
                 result = null;
             }
             return result;
         }
 
+        public static Grid Grid1(Line line)
+        {
+            return CreateOrReport("2863", () => Grid.Create(C.AC.Document, line));
+        }
+
         public static Grid Grid1(Arc arc)
         {
-            Grid result;
-            try
-            {
-                Document doc = C.AC.Document;
-                result = Grid.Create(doc, arc);
-            }
-            catch (Exception ex)
-            {
-                InitMessage.Exception("Mc_NewElement", "2888", ex);
-                result = null;
-            }
-            return result;
+            return CreateOrReport("2888", () => Grid.Create(C.AC.Document, arc));
         }
 
         public static Level Level1(string name, double elevation)
         {
-            Level result;
-            try
+            return CreateOrReport("2916", () =>
             {
                 Document doc = C.AC.Document;
                 Level levels = Level.Create(doc, elevation);
                 // Name is set after the level exists, so if the assignment throws, the level made
                 // on the previous line is not removed here, yet null is returned.
                 levels.Name = name;
-                result = levels;
-            }
-            catch (Exception ex)
-            {
-                InitMessage.Exception("Mc_NewElement", "2916", ex);
-                result = null;
-            }
-            return result;
+                return levels;
+            });
         }
 
         public static TextNote TextNote1(View pView, XYZ origin, XYZ baseVec, XYZ upVec, double lineWidth, TextAlignFlags flags, string str)
         {
-            TextNote result;
-            try
+            return CreateOrReport("2943", () =>
             {
                 Document doc = pView.Document;
                 // The first TextNoteType found is used; when the document has none, reading its Id
-                // throws and the catch returns null.
+                // throws and null is returned.
                 TextNoteType textNoteType = new FilteredElementCollector(doc).OfCategory(OST_TextNotes).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().FirstOrDefault<TextNoteType>();
                 TextNoteOptions textNoteOptions = new TextNoteOptions(textNoteType.Id);
                 // The horizontal part of the flags sets the alignment; baseVec and upVec are not used.
@@ -145,15 +130,8 @@
                 // lineWidth becomes the note's width and origin its position. If flags holds both
                 // the right and center bits, the alignment above is Right, because Right is tested
                 // first.
-                TextNote textNote = TextNote.Create(doc, pView.Id, origin, lineWidth, str, textNoteOptions);
-                result = textNote;
-            }
-            catch (Exception ex)
-            {
-                InitMessage.Exception("Mc_NewElement", "2943", ex);
-                result = null;
-            }
-            return result;
+                return TextNote.Create(doc, pView.Id, origin, lineWidth, str, textNoteOptions);
+            });
         }
 
         public static bool CanLayerBeStructuralMaterialX(this CompoundStructure comp, int numcomp)
